While a subscriber to received data is working on a byte, the serial channel reads nothing more from the port. A slow subscriber therefore leaves incoming bytes in the port's limited buffer, where they can overflow and be lost. Closing also has to wait until a whole batch is handed on.

Keep taking bytes in while subscribers are busy, still handing them over one at a time and in order, with bounded memory use. Bytes not yet handed over when the channel is closed or its pending I/O is aborted should be dropped. Close should wait only for the byte being handled.

PortDataReceived does two jobs under _readLock: it reads what the port holds, and it calls DataAvailable for every byte it got. The lock is released only after the last call returns. Any other receive event has to wait for that, so the speed of the subscriber decides how often the port is emptied.

Suppose three bytes, 0x41, 0x42 and 0x43, arrive and the subscriber needs 10 ms for each. Today the lock is held for about 30 ms. If 200 more bytes arrive in that time, all of them sit in the port's own buffer until the third call returns. With a subscriber that sometimes blocks for much longer, that buffer can fill, and without flow control the excess is gone. A protocol above the channel would then see a damaged message whose cause is only its own slowness.

The cure is to separate reading from handing on. The receive event should only move bytes into a backlog in memory, and something else should raise DataAvailable. It isn't enough to release the lock and then call the subscriber from the same event thread. The port may well hold back its next event until the current handler returns, and two event threads could also hand their batches on out of order. So I want delivery to run as a separate thread pool work item, with at most one active at a time.

The _delivering flag ensures that. It is set under _readLock by the event that finds bytes in the backlog and no delivery under way, and cleared under the same lock by DeliverBacklog when nothing is left. Because both the check for emptiness and the clearing happen under that lock, a byte can't be added in between and then be left without anyone to deliver it. The backlog is a first-in, first-out queue with one consumer, so the order of bytes is the order in which they were read.

I considered a dedicated thread that lives as long as the channel. It would need a wake-up signal and a shutdown path, and it would sit idle most of the time. A Task is another candidate, but it would quietly store an exception thrown by a subscriber. An exception from a plain pool work item stays unhandled, which is the loud outcome I prefer for a faulty subscriber.

An unlimited backlog would only move the problem into memory, and it would defeat flow control, since the port would never look full to the sender. I therefore cap it at 64 * 1024 bytes. If 65,500 bytes are waiting and the port reports 100, there is room for 36: those are read, 64 stay in the port, and _heldBack becomes true. The present code has no such case, because it sizes its buffer from BytesToRead alone.

Bytes left in the port raise a subtle question: who fetches them if the line then goes quiet? No further receive event need come. So when the backlog runs empty and _heldBack is set, DeliverBacklog calls TakeFromPort itself before deciding that it is finished. I tie this to the flag rather than asking the port every time, because a needless BytesToRead call is one more chance to fail on a device that has just gone away.

Closing needs the most care. Today Close waits on _readLock until the running batch is done: with the three bytes above and a Close from another thread during 0x41, the subscriber still gets 0x42 and 0x43 before the port closes. In the new form Close clears the backlog and closes the port under _readLock, then takes _deliveryLock once to wait for the call in progress. The subscriber finishes 0x41 and gets nothing more. Dropping the rest is a visible difference, but with a backlog of up to 65,536 bytes the alternative would be a Close that could hang on for a very long time.

The lock order keeps this safe. Delivery holds _deliveryLock and takes _readLock briefly inside it, while Close releases _readLock before it asks for _deliveryLock, so the two can't block each other. A subscriber that calls Close from inside its own DataAvailable handler already owns _deliveryLock on that thread, and C# locks can be re-entered, so it passes straight through. Today such a subscriber would still receive the remainder of its batch after closing; now it receives nothing further. A handler that waits for another thread which is itself in Close still deadlocks, as it does at present.

AbortPendingIo promises to drop the bytes buffered in both directions, and the backlog becomes one of the places where they are buffered. If it cleared only the port, up to 65,536 stale bytes could still arrive afterwards. It therefore clears the backlog too, and it does so under _readLock so that a read can't slip in between the two. That lock also removes a present race in which the input is discarded between BytesToRead and Read. A byte already with the subscriber can't be recalled.

For callers the signatures stay as they are. The serial port builder creates the stream, sets its baud rate and disposes it, and the connection builder changes BaudRate through a cast; none of that needs to change. DataAvailable now comes from a pool thread that isn't the port's event callback. Subscribers probably don't depend on that thread, since the port already may raise its event on several, but it deserves a check. The opening comment describes bytes being raised under the read lock, so it has to be rewritten.

Tests need a looped-back pair of ports, because the class works directly on a SerialPort. I would block the subscriber on its first byte, send several thousand more, release it and compare the whole sequence. A second test should send more than 65,536 bytes with flow control on, go quiet and check that the tail arrives. Two more should block the subscriber, then close or abort, and check that no byte received beforehand follows the one in hand.

@@ -1,14 +1,17 @@
 /*
- * Opens a serial port and exposes it as a channel. Writes go straight to the port's base stream,
- * while each byte the port receives is raised through DataAvailable one at a time under a read
- * lock. Close detaches the port events and closes the port under that same lock, so closing never
- * happens in the middle of a read.
+ * Opens a serial port and exposes it as a channel. Writes go straight to the port's base stream.
+ * Received bytes are read into a bounded backlog under a read lock, and a thread pool work item
+ * raises them through DataAvailable one at a time, so a slow subscriber does not stop the reading.
+ * Close detaches the port events, then drops the backlog and closes the port under the read lock,
+ * so closing never happens in the middle of a read.
  */
 namespace Obtanix.SerialCommunication
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading;
     using Obtanix.Servlink.Serial;
 
     /// <summary>
@@ -39,6 +42,9 @@
         }
 
 
+        /// <summary>
+        /// Raised on a thread pool thread for each received byte, never for two bytes at once.
+        /// </summary>
         public event Action<int> DataAvailable;
 
         public event Action<string> DiagnosticEventOccurred;
@@ -60,16 +66,26 @@
             _port.ErrorReceived -= PortErrorReceived;
             lock (_readLock)
             {
+                _backlog.Clear();
                 _port.Close();
+            }
+            lock (_deliveryLock)
+            {
+                // Only waits for the byte being handed on; a subscriber may itself call Close.
             }
         }
 
 
         public void AbortPendingIo()
         {
-            // Drops the bytes still buffered in both directions without closing the port.
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
+            // Drops the bytes still buffered in both directions, those in the backlog included,
+            // without closing the port.
+            lock (_readLock)
+            {
+                _backlog.Clear();
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+            }
         }
 
         #region Internals
@@ -77,22 +93,66 @@
 
         void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // the port may raise this on several threads at once: read and hand on under one lock
+            // the port may raise this on several threads at once: read under one lock
             lock (_readLock)
             {
-                // A receive event that was already waiting on the lock when Close ran finds the
-                // port closed and returns.
-                if (!_port.IsOpen)
+                TakeFromPort();
+                if (_delivering || _backlog.Count == 0)
                 {
                     return;
                 }
-                // Read may return fewer bytes than were reported, so only the first count bytes
-                // are handed on.
-                var buffer = new byte[_port.BytesToRead];
-                var count = _port.Read(buffer, 0, buffer.Length);
-                for (var ii = 0; ii < count; ++ii)
+                _delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => DeliverBacklog());
+        }
+
+
+        // Moves received bytes into the backlog. Must be called under the read lock.
+        void TakeFromPort()
+        {
+            // A receive event that was already waiting on the lock when Close ran finds the
+            // port closed and returns.
+            if (!_port.IsOpen)
+            {
+                return;
+            }
+            // What does not fit stays in the port's own buffer until there is room again.
+            var waiting = _port.BytesToRead;
+            var room = MaxBacklog - _backlog.Count;
+            _heldBack = waiting > room;
+            // Read may return fewer bytes than were asked for, so only the first count bytes
+            // are kept.
+            var buffer = new byte[Math.Min(waiting, room)];
+            var count = _port.Read(buffer, 0, buffer.Length);
+            for (var ii = 0; ii < count; ++ii)
+            {
+                _backlog.Enqueue(buffer[ii]);
+            }
+        }
+
+
+        void DeliverBacklog()
+        {
+            lock (_deliveryLock)
+            {
+                while (true)
                 {
-                    DataAvailable?.Invoke(buffer[ii]);
+                    byte next;
+                    lock (_readLock)
+                    {
+                        // The port need not raise another event for bytes that were held back.
+                        if (_backlog.Count == 0 && _heldBack)
+                        {
+                            TakeFromPort();
+                        }
+                        if (_backlog.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        next = _backlog.Dequeue();
+                    }
+                    DataAvailable?.Invoke(next);
                 }
             }
         }
@@ -108,7 +168,16 @@
         #region Fields
 
         readonly SerialPort _port;
+        const int MaxBacklog = 64 * 1024;
+
+        // Guards reading the port and the three fields below; never held while a byte is handed on.
         readonly object _readLock = new object();
+        readonly Queue<byte> _backlog = new Queue<byte>();
+        bool _delivering;
+        bool _heldBack;
+
+        // Held while bytes are handed on. Taken before the read lock, never while holding it.
+        readonly object _deliveryLock = new object();
 
         #endregion
     }
